Disposing a TV graph does not let go of the tuner. The graph object, its filters and its tuning space stay referenced until the garbage collector happens to finalise them, so a card can remain occupied after its graph is gone. Pins looked up while building, and the objects made for every tune, are left behind the same way. A disposed graph should free the card at once, even if building it failed halfway, and building and retuning should leave nothing lying around. Filters obtained from a graph may stop working once it is disposed, and a disposed graph no longer hands them out.

At the end of Dispose the present code clears the attachment list and sets graphBuilder to null, and that is all. Nothing there touches the tuner, the network provider, the tee, the demultiplexer, the sections filter or the tuning space. Every one of them is a COM object behind a runtime wrapper, and a wrapper gives up its native reference only when it is released explicitly or finalised. Setting a field to null merely makes finalisation possible at some later time.

For most objects that delay is only untidy, but the tuner filter stands for a physical device. As long as its native object lives, the driver probably regards the card as taken, so building a new graph on the same card can fail for reasons that depend on memory pressure. CardReservation stops and disposes its source graph when it is finished with it, which shows that callers do treat Dispose as the moment when the resources go.

The same leak occurs in small during construction. Each connection fetches pins through DsFindPin.ByDirection, passes them straight to ConnectFilters and drops the wrappers. A pin belongs to its filter, so a stray reference to a pin can keep the filter alive. Releasing the filters in Dispose while pin wrappers are still pending would therefore not be a dependable fix; both have to be dealt with together.

FindFreeOutput adds to this. Take a tee whose output 0 already feeds the demultiplexer when the sections filter is to be connected. The loop fetches output 0, ConnectedTo yields a peer that is not null, and the loop moves on to output 1 and returns it. Today the wrappers for output 0 and for its peer are both simply abandoned. With the new lines both are released before the index advances, and output 1 is still the pin returned, so the choice of pin is the same.

Counting a complete build makes the point concrete. Four connections take two pins each, which is eight references, and the second search through the tee leaves the skipped pin and its peer, which makes ten. Under the present lines all ten wait for finalisation. Under the new lines Connect releases its output and input in a finally block, and the search releases the other two, so none remains once the build is over, whether a connection succeeds or throws.

Tuning has its own version of the problem. For a frequency of 506000, a bandwidth of 8 and service 1101, the code creates a tune request, sets ONID and TSID to -1 and SID to 1101, creates a DVB-T locator, and hands the request to the network provider. Those values and the order of the calls stay exactly as they are. What changes is afterwards: today two wrappers are left over per tune, so a hundred retunes leave two hundred, whereas the finally block now releases both each time.

Releasing the request directly after put_TuneRequest is safe under COM rules, because a callee that wants to keep an interface takes its own reference. The same holds for the locator once put_Locator has returned. The cast to IDVBTuneRequest yields the same wrapper rather than a second one, so one release of request is right, and a separate release of dvbRequest would be a mistake.

I could force a garbage collection in Dispose and wait for finalisers, which would need far less code. I reject that because it stalls the whole process, and it still misses any wrapper that is reachable from a local or from the disposed graph itself. I also prefer ReleaseComObject to FinalReleaseComObject for pins: an attachment may hold the same pin, and giving back only the reference I acquired leaves its share intact.

For the filters, releasing the wrapper alone is not quite enough, since the filter graph holds its own reference to each filter that was added. So RemoveFilter first takes the filter out of graphBuilder and then releases it. That way the tuner goes even if somebody still has a reference to the graph object. The graph is released last, because it is needed for every removal before it.

The order relative to the attachments matters too. GraphAttachment deletes its output pins from graph.Demux by name when it cleans up, so the demultiplexer must still be usable at that point. The attachment loop already runs before attachments.Clear, and I put the filter removal after that call. An attachment therefore meets the same live filters during its disposal as it does now.

A build that fails halfway needs care. CreateGraph probably disposes the half-made graph and rethrows, so Dispose has to cope with fields that were never set; RemoveFilter returns at once for null, and Release ignores null. The tuning space is currently stored in its field only after all its properties have been set, so a failing put_UniqueName would lose it. I store it immediately after creation, and Dispose can then find it.

A filter may also have been created without having joined the graph, for instance when AddFilter fails. RemoveFilter on the graph then just returns a failure code, which I deliberately ignore, and the release follows. Should a call throw, the exception is written to the log and the next filter is still handled, in the way the attachment loop treats its own failures. This also keeps a cleanup problem from hiding the error that stopped the build.

One consequence is visible to callers. After Dispose the filter fields are null, and a wrapper that somebody kept from earlier no longer works, where until now it happened to live on. I consider that the proper meaning of disposal. NormelorSourceGraph derives from this class and calls AddDemux and AddDemuxAndSections, which keep their signatures; whether it holds a source filter of its own that also wants releasing still has to be checked there. Release also tests Marshal.IsComObject, so managed stand-ins for filters in tests do not make it throw.

Tests should pin down a few things. After disposing a graph, SectionsFilter should be null, and a second graph on the same card should build without a forced collection in between. A build that fails after the tuner is added should leave the card free as well. An attachment that works on the demultiplexer while being disposed should still find it alive. Finally, connecting a further filter to a tee with occupied outputs should still pick the first free one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using DirectShowLib.BDA;
 using DirectShowLib.Utils;
@@ -77,20 +78,18 @@
             DsError.ThrowExceptionForHR(graphBuilder.AddFilter(networkProvider, "Network Provider"));
 
             IDVBTuningSpace2 space = (IDVBTuningSpace2)new DVBTuningSpace();
+            tuningSpace = space;
             DsError.ThrowExceptionForHR(space.put_SystemType(systemType));
             DsError.ThrowExceptionForHR(space.put_UniqueName("NorveRa " + card.Type));
             DsError.ThrowExceptionForHR(space.put_FriendlyName("NorveRa " + card.Type));
             DsError.ThrowExceptionForHR(((ITuner)networkProvider).put_TuningSpace(space));
-            tuningSpace = space;
 
             tuner = FilterGraphTools.AddFilterByDevicePath(graphBuilder, card.DevicePath, card.Name);
-            FilterGraphTools.ConnectFilters(graphBuilder, DsFindPin.ByDirection(networkProvider, PinDirection.Output, 0),
-                DsFindPin.ByDirection(tuner, PinDirection.Input, 0), false);
+            Connect(DsFindPin.ByDirection(networkProvider, PinDirection.Output, 0), tuner);
 
             tee = (IBaseFilter)new InfTee();
             DsError.ThrowExceptionForHR(graphBuilder.AddFilter(tee, "Infinite Pin Tee"));
-            FilterGraphTools.ConnectFilters(graphBuilder, DsFindPin.ByDirection(tuner, PinDirection.Output, 0),
-                DsFindPin.ByDirection(tee, PinDirection.Input, 0), false);
+            Connect(DsFindPin.ByDirection(tuner, PinDirection.Output, 0), tee);
 
             AddDemuxAndSections(tee);
         }
@@ -102,8 +101,7 @@
         {
             AddDemux(source);
             sectionsFilter = FilterGraphTools.AddFilterFromClsid(graphBuilder, PsiParserSourceClsid, "PSI Parser");
-            FilterGraphTools.ConnectFilters(graphBuilder, FindFreeOutput(source),
-                DsFindPin.ByDirection(sectionsFilter, PinDirection.Input, 0), false);
+            Connect(FindFreeOutput(source), sectionsFilter);
         }
 
         /// <summary>
@@ -113,12 +111,38 @@
         {
             demux = (IBaseFilter)new MPEG2Demultiplexer();
             DsError.ThrowExceptionForHR(graphBuilder.AddFilter(demux, "MPEG-2 Demultiplexer"));
-            FilterGraphTools.ConnectFilters(graphBuilder, FindFreeOutput(source),
-                DsFindPin.ByDirection(demux, PinDirection.Input, 0), false);
-        }
-
-        /// <summary>
-        /// The first output pin of the filter that is not connected yet, or null.
+            Connect(FindFreeOutput(source), demux);
+        }
+
+        /// <summary>
+        /// Connects the output pin to the first input of the sink and releases both pins.
+        /// </summary>
+        private void Connect(IPin output, IBaseFilter sink)
+        {
+            IPin input = null;
+            try
+            {
+                input = DsFindPin.ByDirection(sink, PinDirection.Input, 0);
+                FilterGraphTools.ConnectFilters(graphBuilder, output, input, false);
+            }
+            finally
+            {
+                Release(input);
+                Release(output);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object; anything else, null included, is left alone.
+        /// </summary>
+        private static void Release(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject)) Marshal.ReleaseComObject(comObject);
+        }
+
+        /// <summary>
+        /// The first output pin of the filter that is not connected yet, or null. The pins passed
+        /// over on the way are released.
         /// </summary>
         internal static IPin FindFreeOutput(IBaseFilter filter)
         {
@@ -127,6 +151,8 @@
             {
                 IPin peer;
                 if (pin.ConnectedTo(out peer) < 0 || peer == null) return pin;
+                Release(peer);
+                Release(pin);
             }
             return null;
         }
@@ -229,20 +255,29 @@
             if (tuningInfo == null) return;
             if (networkProvider != null)
             {
-                ITuneRequest request;
-                DsError.ThrowExceptionForHR(tuningSpace.CreateTuneRequest(out request));
-                IDVBTuneRequest dvbRequest = request as IDVBTuneRequest;
-                if (dvbRequest != null)
-                {
-                    dvbRequest.put_ONID(-1);
-                    dvbRequest.put_TSID(-1);
-                    dvbRequest.put_SID(serviceId);
-                }
-                IDVBTLocator locator = (IDVBTLocator)new DVBTLocator();
-                DsError.ThrowExceptionForHR(locator.put_CarrierFrequency(tuningInfo.Frequency));
-                DsError.ThrowExceptionForHR(locator.put_Bandwidth(tuningInfo.Bandwidth));
-                DsError.ThrowExceptionForHR(request.put_Locator(locator));
-                DsError.ThrowExceptionForHR(((ITuner)networkProvider).put_TuneRequest(request));
+                ITuneRequest request = null;
+                IDVBTLocator locator = null;
+                try
+                {
+                    DsError.ThrowExceptionForHR(tuningSpace.CreateTuneRequest(out request));
+                    IDVBTuneRequest dvbRequest = request as IDVBTuneRequest;
+                    if (dvbRequest != null)
+                    {
+                        dvbRequest.put_ONID(-1);
+                        dvbRequest.put_TSID(-1);
+                        dvbRequest.put_SID(serviceId);
+                    }
+                    locator = (IDVBTLocator)new DVBTLocator();
+                    DsError.ThrowExceptionForHR(locator.put_CarrierFrequency(tuningInfo.Frequency));
+                    DsError.ThrowExceptionForHR(locator.put_Bandwidth(tuningInfo.Bandwidth));
+                    DsError.ThrowExceptionForHR(request.put_Locator(locator));
+                    DsError.ThrowExceptionForHR(((ITuner)networkProvider).put_TuneRequest(request));
+                }
+                finally
+                {
+                    Release(locator);
+                    Release(request);
+                }
             }
             this.tuningInfo = tuningInfo;
         }
@@ -265,7 +300,27 @@
         }
 
         /// <summary>
-        /// Stops the graph and disposes every attachment.
+        /// Takes the filter out of the graph and releases it. A filter that never joined the graph
+        /// is only released.
+        /// </summary>
+        private void RemoveFilter(ref IBaseFilter filter)
+        {
+            if (filter == null) return;
+            try
+            {
+                graphBuilder.RemoveFilter(filter);
+                Release(filter);
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(e, "Unable to remove filter");
+            }
+            filter = null;
+        }
+
+        /// <summary>
+        /// Stops the graph, disposes every attachment, then releases the filters and the graph itself,
+        /// which frees the tuner.
         /// </summary>
         public virtual void Dispose()
         {
@@ -283,6 +338,14 @@
                 }
             }
             attachments.Clear();
+            RemoveFilter(ref sectionsFilter);
+            RemoveFilter(ref demux);
+            RemoveFilter(ref tee);
+            RemoveFilter(ref tuner);
+            RemoveFilter(ref networkProvider);
+            Release(tuningSpace);
+            tuningSpace = null;
+            Release(graphBuilder);
             graphBuilder = null;
         }
     }
